The record keeps the construction worker count and the category, acceptance status and level as free text. Every reader has to parse or compare these values on its own. So a count typed with full-width digits, or a category saved with a stray trailing space or different letter case, fails to parse or fails to match, and is treated as missing or as a different value. The record itself should offer one tolerant way to read the worker count and to test these three fields against an expected value. Then the same stored data gives the same answer everywhere. The stored fields and their serialized form must not change.

This class is a plain serializable record. Every field is a public String except `Createdate`. Two of its doc comments already name a weakness. One says `ConstructionWorkerCount` is a string that readers must parse and that may hold non-numeric text or be null. The other says `ConstructionCategory`, `AcceptanceStatus` and `ConstructionLevel` are free strings with no enforced value set, so comparisons depend on the exact stored text. The record leaves all of that to its consumers, and that is the real defect. Each consumer re-implements the parse and the comparison, and a slightly off stored value gives a wrong answer.

Look at how that goes wrong in practice. This data belongs to Chinese-language safety reports, where input methods readily produce full-width digits and the ideographic space. `Int32.Parse("３５")` throws, and `Int32.TryParse` returns false, because .NET only accepts ASCII digits. A report that plainly says thirty-five workers therefore reads as unparseable. For the text fields, a category stored as "一级 " with a trailing space never equals "一级" under an ordinary equality check. A status typed in a different case never matches either. Nothing in the record helps a reader avoid these traps.

I cannot change the field types. The record is `[Serializable]` and derives from `DTOBase`, so its field layout is very probably what gets persisted or sent across a boundary. Turning `ConstructionWorkerCount` into an int, or the three text fields into enums, would break saved data and every place that assigns them. The fields stay exactly as they are: same names, same types, same order. What I add are instance methods and private static helpers. Methods do not take part in field-based serialization, so the stored format is untouched.

For the count I add a `TryGetWorkerCount(out int count)` method rather than a property that throws or returns a sentinel. A try-pattern matches the reality the existing comment describes: the value may be null or non-numeric, and callers need to tell "absent or bad" apart from zero. The method normalizes the text, returns false on an empty result, and otherwise parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` is deliberate. It allows only digits, so a leading minus, a decimal point, exponent notation or a thousands separator all make the method return false. A negative or fractional head count is a data error, not a value to silently accept. The invariant culture keeps the result independent of the server's regional settings. On failure `count` is left at 0 and the method returns false.

Normalization lives in one private static helper, `NormalizeText`. Null becomes `String.Empty`. Otherwise it trims, and `String.Trim()` removes every character `char.IsWhiteSpace` accepts, including the ideographic space U+3000. It then maps the full-width digits U+FF10 through U+FF19 onto '0' through '9'. It does nothing else. I do not strip units such as a trailing "人", and I do not collapse inner spaces. Guessing what people might append would start turning garbage into numbers, and the aim is tolerance of input-method artefacts, not of arbitrary text.

For the three classification fields I add `IsConstructionCategory`, `IsAcceptanceStatus` and `IsConstructionLevel`. Each takes the expected text and delegates to a private `TextEquals`. That helper normalizes both sides and compares with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison so that results do not depend on the current culture. Ignoring case matters for Latin codes that may appear in these fields and makes no difference to Chinese text. Both sides are normalized, so a caller passing " 合格" also matches a stored "合格".

I considered one comparison method that takes a field selector, or a single public static comparison helper. Three named methods read better at call sites and fit a record whose members are all plainly named. They also keep the normalization rule private, so it can change later without affecting callers. A public static helper would invite everyone to compare arbitrary fields loosely, and that is not the request.

Here are some worked examples. With `ConstructionWorkerCount` = "３５", a reader that parses the raw field fails today, while `TryGetWorkerCount` returns true with 35. With " 12 ", a plain `Int32.Parse` already succeeds because the default integer style allows surrounding whitespace, and the new method also gives 12, so nothing regresses there. With "-3", `Int32.Parse` today yields -3, while the new method returns false with 0. With null, the new method returns false. For the text fields, `ConstructionCategory` = "一级 " compared exactly against "一级" is false today, and `IsConstructionCategory("一级")` is true. A status stored as "PASS" matches `IsAcceptanceStatus("pass")`.

One edge case needs a decision: blank against blank. `TextEquals` turns null and whitespace-only values into the empty string on both sides. So `IsAcceptanceStatus(null)` is true when the stored status is null, empty or only spaces. I think that is the honest meaning of "the field holds no value" and I keep it. I note it in the doc comment so nobody is surprised. A null stored value against a non-blank expected value is simply false, never an exception.

The doc comments have to follow the change. The worker-count comment currently says readers must parse the string themselves. It should now point to `TryGetWorkerCount` and state what it accepts and rejects. The category comment says comparisons depend on the exact stored text. That stays true of the raw fields, but it should now name the three comparison methods and their tolerance, including the blank-matches-blank rule. Adding the `NumberStyles` and `CultureInfo` usage also needs `using System.Globalization;` at the top next to `using System;`.

Existing callers are unaffected. Every field keeps its name and type, nothing is removed, and code that reads the raw strings today gets exactly what it got before. The new members are opt-in. The only question is whether `DTOBase` already declares members with these names. That seems unlikely given the field-per-column style, but it still has to be checked before this goes in.

Tests should pin down the following. "３５", "35" and " 35 " all give 35. "-3", "3.5", "1,200", "abc", the empty string and null all return false with a count of 0. A value padded with U+3000 still parses. For the comparisons, trailing and leading whitespace on either side is ignored, case differences in Latin text are ignored, and different text remains unequal. Null against empty is equal, and null against a real value is not equal and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Construction.Common.DTO
 {
 	/// <summary>
@@ -108,18 +109,62 @@
 		/// </summary>
 		public String OnSiteTechLeaderPhone;
 		/// <summary>
-		/// The worker count is a string, not an integer. Readers must parse it, and it may hold
-		/// non-numeric text or be null.
+		/// The worker count is a string, not an integer, and it may hold non-numeric text or be null.
+		/// Use TryGetWorkerCount to read it: it trims whitespace (including full-width spaces),
+		/// accepts full-width digits, and rejects signs, separators and fractions.
 		/// </summary>
 		public String ConstructionWorkerCount;
 		/// <summary>
+		/// 解析施工人数。Returns false and sets count to 0 when the stored text is empty,
+		/// null or not a plain non-negative whole number.
+		/// </summary>
+		public bool TryGetWorkerCount(out int count)
+		{
+			count = 0;
+			String text = NormalizeText(ConstructionWorkerCount);
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			int value;
+			if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			count = value;
+			return true;
+		}
+		/// <summary>
 		/// Category, acceptance status and level are free strings. No value set is enforced here,
-		/// so comparisons depend on the exact stored text.
+		/// so raw comparisons depend on the exact stored text. IsConstructionCategory,
+		/// IsAcceptanceStatus and IsConstructionLevel compare ignoring surrounding whitespace,
+		/// letter case and full-width digits; a blank or null value matches a blank or null one.
 		/// </summary>
 		public String ConstructionCategory;
 		public String AcceptanceStatus;
 		public String ConstructionLevel;
 		/// <summary>
+		/// 判断施工类别是否与给定值一致
+		/// </summary>
+		public bool IsConstructionCategory(String expected)
+		{
+			return TextEquals(ConstructionCategory, expected);
+		}
+		/// <summary>
+		/// 判断验收状态是否与给定值一致
+		/// </summary>
+		public bool IsAcceptanceStatus(String expected)
+		{
+			return TextEquals(AcceptanceStatus, expected);
+		}
+		/// <summary>
+		/// 判断施工等级是否与给定值一致
+		/// </summary>
+		public bool IsConstructionLevel(String expected)
+		{
+			return TextEquals(ConstructionLevel, expected);
+		}
+		/// <summary>
 		/// 操作者
 		/// </summary>
 		public String Operater;
@@ -139,5 +184,27 @@
 		/// 操作时间
 		/// </summary>
 		public DateTime Createdate;
+
+		private static String NormalizeText(String value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+			char[] chars = value.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+				{
+					chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+				}
+			}
+			return new String(chars);
+		}
+
+		private static bool TextEquals(String left, String right)
+		{
+			return String.Equals(NormalizeText(left), NormalizeText(right), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
